Encryption hands back the ciphertext and the authentication tag separately, so a caller who stores or sends the usual "ciphertext followed by tag" layout has to join them by hand, and cut them apart again before decrypting. Please add an opt-in AppendTag setting on the AES algorithm. When it is on, the encryptor's final output ends with the tag, and the decryptor takes the expected tag from the end of its final input, ignoring one supplied separately. Final input too short to hold a tag should fail with the existing invalid cipher/tag error. The default stays off, with results unchanged.

The file comment says that the final block finishes the tag and that the encryptor's tag is then read back from the mode info structure. That matches TransformFinalBlock, which clears ChainCallsFlag, returns whatever TransformCore gives it and says nothing about the tag. The tag exists at that point, but a caller has to know to ask for it in a second step.

Decryption mirrors this. The comment in the decryptor's GetTag says the expected tag arrives through SetTag or CreateDecryptor, so it must be known as a separate array before the last call. Many message layouts put the tag directly after the ciphertext, and for those the caller has to do length arithmetic with the tag size on both ends. That arithmetic depends on a value the algorithm already holds, so it belongs here.

I want an option on the algorithm and not a new kind of transform. The algorithm already carries the settings that transforms pick up when they are created, and a boolean property fits beside IsAuthenticatedMode. CngGcmAlgorithm derives from CngAesBase, so it gets the property without any change of its own. The default is false, so a caller that never sets it goes through the same calls as now.

The transform copies the option into its own field in the constructor. If it read the property from owner on each call, flipping the setting between two calls could change the output layout of a message already in progress. The copy is also combined with IsAuthenticatedMode, since without an authenticated mode there is no tag to append or to cut off, and the option then simply has no effect.

The constructor has one more decision to make. Its first branch passes EmptyBytes.Empty as the tag, and that is what a decryptor needs too when the tag is still buried in input it has not received. So the condition becomes encrypt or appendTag. A tag left on the algorithm from an earlier message, possibly of another length, is then not picked up at construction. An empty tag probably leads to a blank buffer of the configured size, as it must for the encryptor, and the real tag replaces it later.

On the encrypting side I take the output of TransformCore, call GetTag and join the two in a new array. The order matters: the tag is only complete after the call made with ChainCallsFlag cleared, so it cannot be fetched earlier. With a 20-byte plaintext passed in one final call and a 128-bit tag, the present lines return the 20 bytes of ciphertext and the 16 tag bytes have to be fetched separately. With the option on, the same call returns 36 bytes, with the tag at indexes 20 to 35. GetTag still works afterwards for anyone who wants both.

On the decrypting side the split has to come before the length comparison and before the provider runs. I compute the tag length as owner.GetTagSize() / 8, the same expression the existing comparison uses, reduce inputCount by it, copy the trailing bytes out and pass them to SetTag. Feeding the 36 bytes above to the present lines treats all 36 as ciphertext, which probably ends in a failed authentication. With the option on, inputCount drops to 20, the last 16 bytes become the expected tag, and TransformCore sees only the ciphertext. The caller's buffer is only read during the split, never written.

Short input needs a clear answer. If the final call brings 10 bytes and the tag size is 128 bits, subtracting would give a negative count and an obscure array error. I compare first and throw EngineException 2001 with the text already used for a bad tag, "Failed to decrypt: invalid cipher/tag." To share that text I move the message variable up so both checks use it. Input of exactly 16 bytes is valid: it is an empty ciphertext with its tag, and inputCount becomes 0. An empty plaintext likewise encrypts to just the tag.

There is a limit I prefer to document over hiding. The decryptor only looks for the tag in the final call, so that call must contain all of it. A caller who pushes every full block through TransformBlock would feed part of the tag to the cipher as if it were data. Holding back the last bytes of every intermediate call would solve that, but the block transform would then have to return less than it was given, and the adapters around it probably expect equal lengths. For this option I keep the rule in the property's summary. The encryptor has no such limit, because the tag always comes after everything else.

The early exit for a finished transform stays ahead of all this, so a second final call on an encryptor still returns an empty array and does not emit the tag twice. I leave finished set before the new length check, as it already is before the existing comparison, so a rejected message behaves the same way in both cases.

Two comments need to follow the behaviour. The file header should mention that the tag can also follow the final ciphertext, and the note in the decryptor's GetTag should list the end of the final input as a third source of the expected tag. That GetTag keeps throwing NotSupportedException, since nothing about the option gives a decryptor a tag of its own to report.

Tests should first pin the default: with AppendTag untouched, the final output has the ciphertext length and the tag comes only from GetTag. With it on, the output should equal the default output followed by GetTag for both 96-bit and 128-bit tags, so 20 bytes of plaintext give 32 and 36 bytes. A round trip should work from a non-zero offset, with empty plaintext, and with a wrong tag passed to CreateDecryptor, which must be ignored. A flipped byte in the trailing tag must fail, and a 10-byte input must raise 2001. I would also change the property after creating a transform and check that it keeps the layout it started with.

@@ -5,7 +5,9 @@
  * constructed, it captures the IV, associated data, expected tag and tag size from the algorithm
  * and keeps them in an authenticated-mode info structure across calls. Intermediate blocks are
  * chained through the provider with ChainCallsFlag set, and the final block clears that flag so
- * the provider finishes the tag. The encryptor's tag is then read back from that structure.
+ * the provider finishes the tag. The encryptor's tag is then read back from that structure. When
+ * AppendTag is set, the tag also follows the ciphertext in the encryptor's final output, and the
+ * decryptor takes its expected tag from the end of its final input.
  */
 using System;
 using System.Security.Cryptography;
@@ -30,6 +32,7 @@
 		private IntPtr keyHandle = IntPtr.Zero;
 		private IntPtr keyObject = IntPtr.Zero;
 		private string chainingMode = BCryptNative.ChainingModeGcm;
+		private bool appendTag = false;
 
 		public CngAesBase() 
 		{
@@ -53,6 +56,24 @@
 			if (BCryptNative.OpenAlgorithmProvider(out providerHandle, "AES", ProviderName, 0) != 0) 
 			{
 				throw new EngineException(1003, "Cannot open AES algorithm provider.");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the tag travels with the ciphertext. When true, an encryptor returns
+		/// the tag right after the ciphertext of its final block, and a decryptor takes the tag from
+		/// the end of its final input, ignoring any tag supplied separately. That final input must
+		/// hold the whole tag. Transforms read this value when they are created.
+		/// </summary>
+		public bool AppendTag 
+		{
+			get 
+			{
+				return appendTag;
+			}
+			set 
+			{
+				appendTag = value;
 			}
 		}
 
@@ -162,12 +183,17 @@
 			private byte[] macContext;
 			private bool encrypting;
 			private bool finished;
+			private bool appendTag;
 
 			public CngCryptoTransform(CngAesBase algorithm, bool encrypt) 
 			{
 				owner = algorithm;
 				encrypting = encrypt;
-				if (encrypt) 
+				// Without an authenticated mode there is no tag, so the option has no effect.
+				appendTag = algorithm.AppendTag && algorithm.IsAuthenticatedMode;
+				// A decryptor that finds its tag in the final input starts with an empty tag, just
+				// as an encryptor does.
+				if (encrypt || appendTag) 
 				{
 					InitModeInfo(algorithm.IV, algorithm.GetAssociatedData(), EmptyBytes.Empty, algorithm.GetTagSize());
 				} 
@@ -274,10 +300,25 @@
 					return EmptyBytes.Empty;
 				}
 				finished = true;
+				string message = "Failed to decrypt: invalid cipher/tag.";
+
+				if (appendTag && encrypting == false) 
+				{
+					// The last tagSize / 8 bytes of the input are the expected tag. They are taken
+					// off here, so only the ciphertext before them reaches the provider as data.
+					int tagLength = owner.GetTagSize() / 8;
+					if (inputCount < tagLength) 
+					{
+						throw new EngineException(2001, message);
+					}
+					byte[] tag = new byte[tagLength];
+					inputCount -= tagLength;
+					Array.Copy(inputBuffer, inputOffset + inputCount, tag, 0, tagLength);
+					SetTag(tag);
+				}
 
 				if (encrypting == false && owner.chainingMode == BCryptNative.ChainingModeGcm) 
 				{
-					string message = "Failed to decrypt: invalid cipher/tag.";
 					// For GCM decryption the expected tag must be exactly tagSize / 8 bytes. For
 					// example, a 12-byte tag with a 128-bit tag size throws error 2001 before the
 					// provider runs.
@@ -290,7 +331,21 @@
 				// Clearing ChainCallsFlag marks this as the last call, so the provider completes
 				// the tag, or checks it when decrypting.
 				modeInfo.Flags &= ~ChainCallsFlag;
-				return TransformCore(inputBuffer, inputOffset, inputCount); 
+				byte[] output = TransformCore(inputBuffer, inputOffset, inputCount);
+				if (appendTag && encrypting) 
+				{
+					// The tag is complete only after the last provider call, so it is read here.
+					return JoinTag(output, GetTag());
+				}
+				return output;
+			}
+
+			private static byte[] JoinTag(byte[] cipherText, byte[] tag) 
+			{
+				byte[] combined = new byte[cipherText.Length + tag.Length];
+				Array.Copy(cipherText, 0, combined, 0, cipherText.Length);
+				Array.Copy(tag, 0, combined, cipherText.Length, tag.Length);
+				return combined;
 			}
 
 			private byte[] TransformCore(byte[] input, int offset, int count) 
@@ -424,7 +479,7 @@
 			public byte[] GetTag() 
 			{
 				// A decryptor has no tag to return; its expected tag arrives through SetTag or
-				// CreateDecryptor instead.
+				// CreateDecryptor instead, or at the end of the final input when AppendTag is set.
 				throw new NotSupportedException();
 			}
 
